The support check for the impedance method at constant potential takes more reading than its logic deserves. It keeps one result variable, overwrites it partway through and compares it with MCR_Oke twice, and the two narrower checks wrap a single forwarding call in a full body. The setting list is awkward too, with its first and last entries sharing lines with the braces. Please simplify these members so the rule can be read at a glance. Signatures, check order, answers, and the settings and their order must all stay as they are, and the comments must remain true.

The public IsSupportedMethod answers one question: may this method run for a given access mode and, if there is one, a given device. Today it does so through a mutable local. isSupportedResult first holds the access mode result, is compared with MCR_Oke inside the if, may then be overwritten with the device result, and is compared with MCR_Oke again in the return. To know what the final comparison means, a reader has to work out which of the two results the variable holds at that point.

The rule underneath is short. The access mode check must give MCR_Oke, and the device check must give it too unless deviceInfo is null. That is a conjunction with one exemption, so I want to write it as one: the access mode comparison, then && and a parenthesised part that is true when deviceInfo is null or when the device check gives MCR_Oke. The comparison still appears twice, but each time it sits beside the call it judges, and no variable changes meaning halfway.

Short-circuiting keeps the order that matters. Take an access mode for which the check gives something other than MCR_Oke. Now the if is skipped, the return compares that same value and the answer is false, with no device check run. In the new form the left side of && is false, so the right side is never evaluated and the answer is again false. The device check still runs only after the access mode has passed.

The null case is the one that is easy to get backwards. With an access mode that gives MCR_Oke and a null deviceInfo, the present condition fails on deviceInfo!=null, isSupportedResult keeps MCR_Oke and the method returns true. In the new form deviceInfo == null is true, the parenthesised part is true without calling the device overload, and the result is true. With a real device whose check gives some other value, the variable is overwritten today and false comes back; in the new form both alternatives inside the parentheses are false, so the result is false as well. The parentheses are essential, because && binds tighter than || and without them a device that passes could rescue an access mode that does not.

The two protected overloads each consist of one call to ImpedanceMethod.IsSupportedTech. An expression body says that without the braces and the return. I considered dropping them and calling IsSupportedTech straight from the public method, but I decide against it. They are protected members of a public partial class, so another part of the class or a derived class could be using them; I would have to check that first, and the gain is small. Sibling methods such as ImpedanceCurrentScanMethod declare an overload of the same name for the access mode, so keeping the pair also keeps this class recognisable next to them. The remark about local mode stays with the access mode overload, since it explains why nothing more is refused there.

GetMethodParametersIds has a different kind of clutter. PID_StartPotential sits on the same line as the return, the constructor and the opening brace, and PID_Mconfig shares its line with the closing brace. Putting a setting before the first or after the last therefore means touching the punctuation as well. An expression body with a target-typed new() removes the wrapper and gives both entries their own line. ElectroAnalysisMethod already writes its override this way, so the language version in use allows it and the form is familiar in this code base.

There is one trap in that shape. An arrow followed by new() looks a lot like a field or property initialiser, which would run only once, whereas a method with an expression body evaluates it on every call. Callers still get a fresh List<ParameterID> each time, exactly as the summary promises. I extend the summary to say so and to warn against storing the list, because that promise would be the first casualty of a well-meant tidy-up. The order stays too: PID_StartPotential is still first, followed by PID_EquilibrationTime, and PID_Mconfig still comes last after PID_MeasureAllWe.

The header comment needs a small correction. It says that the result is folded into a bool, which describes the single variable that goes away. I reword it to say that the public method is true only when each check it ran gave MCR_Oke, which matches the summary on the method itself.

No caller should notice anything, so tests should pin down present behaviour. The useful cases for the public method are a refused access mode with a device present, an accepted access mode with null, and an accepted access mode with a device that passes and one that does not. For the settings, a test could compare the full sequence, then change one returned list and confirm that the next call is unaffected. GetMethodParametersIds is protected, so that test probably needs a small derived class or an existing public route to the list.

@@ -1,9 +1,10 @@
 /*
  * Declares, for the impedance method at constant potential, whether it may run and which settings
  * it takes. The public IsSupportedMethod checks the access mode first and the device only after
- * that passes. Both checks hand off to the shared ImpedanceMethod checks, and the result is folded
- * into a bool. GetMethodParametersIds supplies the potential-controlled settings: start potential
- * and frequency, then the current-range, pretreatment and working-electrode options.
+ * that passes. Both checks hand off to the shared ImpedanceMethod checks, and the public method is
+ * true only when each check it ran gave MCR_Oke. GetMethodParametersIds supplies the
+ * potential-controlled settings: start potential and frequency, then the current-range,
+ * pretreatment and working-electrode options.
  */
 using System.Collections.Generic;
 using Entities.Enums;
@@ -25,34 +26,27 @@
             /// Returns true only when every check that ran gave MCR_Oke. A null deviceInfo skips
             /// the device check, so the answer then rests on the access mode alone.
             /// </summary>
-            public static bool IsSupportedMethod(DeviceInfo deviceInfo, AccessMode accessMode)
-            {
-                var isSupportedResult = IsSupportedMethod(accessMode);
+            public static bool IsSupportedMethod(DeviceInfo deviceInfo, AccessMode accessMode) =>
+                IsSupportedMethod(accessMode) == MethodCanRunResult.MCR_Oke
                 // Device issues can be expected which need to be developed, so this is not yet supported, already tested on accessmode level
-                if (isSupportedResult == MethodCanRunResult.MCR_Oke && deviceInfo!=null)
-                    isSupportedResult = IsSupportedMethod(deviceInfo);
-                return isSupportedResult == MethodCanRunResult.MCR_Oke;
-            }
+                && (deviceInfo == null || IsSupportedMethod(deviceInfo) == MethodCanRunResult.MCR_Oke);
 
-            protected static MethodCanRunResult IsSupportedMethod(AccessMode accessMode)
-            {
-                // No access mode is refused here beyond what the impedance-wide check already
-                // rejects. The other impedance methods also refuse local mode before that check.
-                return ImpedanceMethod.IsSupportedTech(accessMode);
-            }
+            // No access mode is refused here beyond what the impedance-wide check already
+            // rejects. The other impedance methods also refuse local mode before that check.
+            protected static MethodCanRunResult IsSupportedMethod(AccessMode accessMode) =>
+                ImpedanceMethod.IsSupportedTech(accessMode);
 
-            protected static MethodCanRunResult IsSupportedMethod(DeviceInfo deviceInfo)
-            {
-                return ImpedanceMethod.IsSupportedTech(deviceInfo);
-            }
+            protected static MethodCanRunResult IsSupportedMethod(DeviceInfo deviceInfo) =>
+                ImpedanceMethod.IsSupportedTech(deviceInfo);
 
             /// <summary>
             /// Builds a new list on every call, so a caller may change the result without affecting
-            /// later calls.
+            /// later calls. The expression body is evaluated on each call; storing the list in a
+            /// field or an initialised property would break that.
             /// </summary>
-            protected override List<ParameterID> GetMethodParametersIds()
+            protected override List<ParameterID> GetMethodParametersIds() => new()
             {
-                return new List<ParameterID>() { ParameterID.PID_StartPotential,
+                ParameterID.PID_StartPotential,
                 ParameterID.PID_EquilibrationTime,
                 ParameterID.PID_PotentialFrequency,
                 ParameterID.PID_CurrentRange,
@@ -77,8 +71,8 @@
                 ParameterID.PID_EisPeripheral,
                 ParameterID.PID_WE04,
                 ParameterID.PID_MeasureAllWe,
-                ParameterID.PID_Mconfig};
-            }
+                ParameterID.PID_Mconfig
+            };
         }
     }
 }
